Editing a request through this model leaves parts of a bound view out of date. Changing the requested duration announces only that key, so anything bound to its sort value keeps the old number, and the formatted duration text is not announced either. Changing the vault name has the same gap for the separate vault key, which reads the same field. Cocoa observers and .NET PropertyChanged listeners should both hear about these three read-only values whenever the edit behind them is made, exactly once per real change, with existing notifications kept as they are.

The model exposes some entity fields under more than one key. The requestedDuration setter writes RequestedDuration, and sortRequestedDuration returns that same field. The vaultName setter writes VaultName, and the comment above it says that the vault key reads this same field. In both setters, though, the will/did pair and the PropertyChanged event name only the key that was assigned. The second key has a new value and nobody is told.

With values: a request has RequestedDuration 30 and someone assigns 90. Under the present lines, observers of requestedDuration get one change and PropertyChanged fires once, with "RequestedDuration". A control bound to sortRequestedDuration still holds 30, although reading the getter would return 90. Under the new lines the same assignment also sends a will/did pair for sortRequestedDuration, whose observers see 30 before the write and 90 after it, and raises PropertyChanged for SortRequestedDuration. The vault case has the same shape: going from "Ops" to "Finance" today announces vaultName alone, and afterwards vault moves from "Ops" to "Finance" in the same step.

I also include requestedDurationDisplay. Its getter hands back whatever the entity's RequestedDurationDisplay returns, and by its name that text is probably formatted from RequestedDuration. I cannot settle that from the model, so it should be checked against the entity. If the guess is wrong, the cost is a redundant re-read that yields the same string. If it is right, leaving it out would mean a row that sorts by the new duration while showing the old one, which is arguably worse than the current state.

Cocoa offers a declarative route, where a class states which key paths affect a derived key. I decide against it for two reasons. It only covers KVO, so the .NET event would still need its own handling in each setter, and the dependency would then be recorded in two places. It would also sit oddly beside setters that already send their notifications by hand. Writing the extra pairs next to the write keeps the whole announcement readable in one spot, and only two setters need it.

Order matters inside the setters. All the WillChangeValue calls have to come before the entity is written, because an observer asking for the old value has it read at that point. All the DidChangeValue calls come after the write, and I close them in reverse order so the pairs nest cleanly. The assigned key therefore remains the outermost pair. The PropertyChanged events follow the KVO pairs, with the assigned property's own event first, so a listener that only cares about RequestedDuration or VaultName still gets that name before the new ones.

The existing inequality test keeps guarding everything. Assigning 90 over 90 sends nothing for any of the three duration keys, and assigning the same vault name sends nothing for vault. One slightly odd case remains with null: if the stored vault name is null and an empty string is assigned, the comparison treats them as different, so vaultName is announced today. The vault getter turns null into an empty string, so its announcement in that case reports no visible difference. I accept that, since it matches what the setter already does for its own key, and a special comparison for the derived key would add more code than it is worth.

The switch that turns off automatic notification needs the three derived keys as well. They have no setter, so in practice automatic KVO has nothing to intercept and they would probably not be announced twice even without this. Still, the switch is where the class records which keys are announced by hand, and a key announced manually but left to fall through to true would contradict that. If one of them ever gains a setter, the entry already prevents a double notification.

Several comments become false and have to follow the behaviour: the file header, which speaks of exactly fourteen keys and says both sort keys and vault are never announced, the summaries on RequestedDuration and VaultName, the note beside the sort getter, and the remark about unlisted keys. I also give requestedDurationDisplay a short summary, so it is clear why it is announced.

On the caller side, ViewRepositoryAccessRequestsViewController builds these models from Engine and a request for its sent and received lists, and reads the selected one back from acSentRequest. None of that changes, since no signature moves. What is new is that .NET listeners receive additional PropertyChanged names, and one that reacts to every name without looking at it will simply run more often.

A test should observe sortRequestedDuration with old and new values, assign 90 over 30, and expect exactly one change from 30 to 90. It should do the same for vault, check that the PropertyChanged names arrive as RequestedDuration, RequestedDurationDisplay, SortRequestedDuration and as VaultName, Vault, and confirm that repeating an assignment produces nothing. Asking AutomaticallyNotifiesObserversForKey about the three derived keys should give false, while date should still give true.

@@ -2,10 +2,12 @@
  * Adapts one repository access request entity so AppKit bindings and .NET code can read and edit
  * it. Each exported getter reads through to the wrapped entity, and each setter writes through it,
  * then sends a KVO will/did pair and a PropertyChanged event. AutomaticallyNotifiesObserversForKey
- * turns off automatic KVO for exactly the fourteen settable keys, so the manual pair is their only
- * KVO notification. The entity can come from the caller, be created empty by the native-handle
- * constructor, or stay null with the parameterless one. A few read-only keys (date, status, the
- * two sort keys and vault) format entity fields for display and sorting and are never announced.
+ * turns off automatic KVO for the fourteen settable keys and the three read-only keys announced
+ * with them, so the manual pair is their only KVO notification. The entity can come from the
+ * caller, be created empty by the native-handle constructor, or stay null with the parameterless
+ * one. The requestedDuration setter also announces requestedDurationDisplay and
+ * sortRequestedDuration, and the vaultName setter also announces vault. The other read-only keys
+ * (date, status, sortAuthorizedDuration and authorizedDurationDisplay) are never announced.
  */
 using System;
 using System.Linq;
@@ -307,9 +309,9 @@
             }
         }
         /// <summary>
-        /// Any int is stored, including zero or a negative value. Only requestedDuration is
-        /// announced, even though sortRequestedDuration reads this same field, so controls bound to
-        /// the sort key keep the old number until they re-read.
+        /// Any int is stored, including zero or a negative value. The setter also announces
+        /// sortRequestedDuration, which reads this same field, and requestedDurationDisplay, so
+        /// controls bound to either key refresh together with this one.
         /// </summary>
         [Export("requestedDuration")]
         public int RequestedDuration
@@ -327,13 +329,26 @@
             {
                 if (this.repositoryAccessRequestEntity.RequestedDuration != value)
                 {
+                    // Every WillChangeValue comes before the write and the DidChangeValue calls
+                    // close in reverse order, so each key's observers can read its old value first
+                    // and its new value afterwards.
                     this.WillChangeValue("requestedDuration");
+                    this.WillChangeValue("requestedDurationDisplay");
+                    this.WillChangeValue("sortRequestedDuration");
                     this.repositoryAccessRequestEntity.RequestedDuration = value;
+                    this.DidChangeValue("sortRequestedDuration");
+                    this.DidChangeValue("requestedDurationDisplay");
                     this.DidChangeValue("requestedDuration");
                     this.OnPropertyChanged(nameof(this.RequestedDuration));
-                }
-            }
-        }
+                    this.OnPropertyChanged(nameof(this.RequestedDurationDisplay));
+                    this.OnPropertyChanged(nameof(this.SortRequestedDuration));
+                }
+            }
+        }
+        /// <summary>
+        /// Read-only, but announced by the requestedDuration setter so the displayed text is read
+        /// again when the duration changes.
+        /// </summary>
         [Export("requestedDurationDisplay")]
         public string RequestedDurationDisplay
         {
@@ -440,8 +455,8 @@
             }
         }
         /// <summary>
-        /// The vault key reads this same field, but this setter announces only vaultName. Controls
-        /// bound to vault are not told when the name changes.
+        /// The vault key reads this same field, so this setter announces vault along with
+        /// vaultName. Controls bound to either key are told when the name changes.
         /// </summary>
         [Export("vaultName")]
         public string VaultName
@@ -460,9 +475,12 @@
                 if (this.repositoryAccessRequestEntity.VaultName != value)
                 {
                     this.WillChangeValue("vaultName");
+                    this.WillChangeValue("vault");
                     this.repositoryAccessRequestEntity.VaultName = value;
+                    this.DidChangeValue("vault");
                     this.DidChangeValue("vaultName");
                     this.OnPropertyChanged(nameof(this.VaultName));
+                    this.OnPropertyChanged(nameof(this.Vault));
                 }
             }
         }
@@ -506,9 +524,15 @@
                     case "requestedUserName":
                     case "requestMessage":
                     case "vaultName":
+                    // Read-only keys that the requestedDuration and vaultName setters announce by
+                    // hand.
+                    case "requestedDurationDisplay":
+                    case "sortRequestedDuration":
+                    case "vault":
                         return false;
                 }
-                // Keys not listed, including the read-only ones, keep the automatic behaviour.
+                // Keys not listed, including the other read-only ones, keep the automatic
+                // behaviour.
                 return true;
             }
         }
@@ -540,8 +564,8 @@
         [Export("sortRequestedDuration")]
         public int SortRequestedDuration
         {
-            // Same field as requestedDuration, exposed under its own key. A change to
-            // requestedDuration sends no notification for this key.
+            // Same field as requestedDuration, exposed under its own key. The requestedDuration
+            // setter announces this key together with its own.
             get { return repositoryAccessRequestEntity.RequestedDuration; }
         }
         // Status
